A paging result can only be built or converted with delegates that return their values synchronously. Callers whose count, list or per-row lookups are asynchronous have to block on tasks. Offer awaitable counterparts, called FromAsync, for both the context-based build and the row conversion. They should give the same totals, row order and empty results as the synchronous forms, which stay as they are.

The context-based factory compares total with zero as a plain number and then calls listing(context).ToArray() directly, so by that line the delegate must already have handed back a sequence. The conversion path has the same shape: source.Rows.Select(converting).ToArray() expects each call to return a finished element. Anyone whose data access returns tasks has to block inside those delegates, which ties up a thread for each query and can deadlock where a synchronization context is involved. Assembling the result by hand after awaiting is possible, but then every caller has to repeat the rule that a zero count skips the listing.

I want two FromAsync methods beside the synchronous ones, taking delegates that return Task<int>, Task<IEnumerable<T>> and Task<T>. A separate name is better than more From overloads: with lambdas, overloads that differ only in whether the delegate returns a task make inference and error messages harder to follow, and the suffix is the usual .NET convention. The existing methods keep their signatures and bodies, so current callers should be unaffected. The only other need is the System.Threading.Tasks import.

The build has to stay sequential. Starting the count and the listing together would look faster, but it would lose the saved second query, and a context that wraps one database connection probably does not tolerate overlapping commands. The same concern applies to conversion, so I await one row at a time into an array of the source's length instead of using Task.WhenAll. That also keeps the row order obvious. I use plain await without ConfigureAwait(false), because listing and the later converting calls are the caller's own code and may rely on the context they started in. The cost is that blocking on the returned task from such a context can still deadlock, so these methods are meant to be awaited.

Take a count of 0: today the synchronous form returns the shared Empty and never calls listing, and the awaitable form completes with that same instance, also without calling listing. With a count of 42 and a listing of 10 rows, both give Total 42 and 10 rows. Converting that page calls the delegate 10 times, in order, and Total remains 42. If source.IsEmpty() is true, the awaitable conversion completes with Empty and converting is never called.

Failures surface differently: an exception from a delegate, or a null source, arrives through the returned task when it is awaited, not at the call itself. Tests should pin down that listing is not invoked for a zero count, that it starts only after the count has completed, that conversion keeps both order and Total when individual rows finish after different delays, that no two conversions overlap, and that a faulted delegate faults the returned task.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace Evmedex
@@ -61,6 +62,20 @@
             return new PagingResult<T>(total, listing(context).ToArray());
         }
 
+        /// <summary>使用上下文依次异步进行数量统计、获取列表，并初始化 <see cref="PagingResult{T}" /> 类。</summary>
+        /// <param name="context">计数统计及获取列表的处理所需要的上下文。</param>
+        /// <param name="counting">计数统计的异步处理方法。</param>
+        /// <param name="listing">获取列表的异步处理方法。</param>
+        /// <returns>初始化后的 <see cref="PagingResult{T}" /> 类。</returns>
+        public static async Task<PagingResult<T>> FromAsync<TContext>(TContext context, Func<TContext, Task<int>> counting, Func<TContext, Task<IEnumerable<T>>> listing)
+        {
+            // listing starts only after counting has completed, so both can share one connection.
+            int total = await counting(context);
+            if (total == 0) return PagingResult<T>.Empty;
+            IEnumerable<T> rows = await listing(context);
+            return new PagingResult<T>(total, rows.ToArray());
+        }
+
         /// <summary>将源分页结果转换为其它分页结果。</summary>
         /// <typeparam name="TSource">源分页结果的实体元素类型。</typeparam>
         /// <param name="source">源分页结果。</param>
@@ -77,5 +92,22 @@
             // Total is carried over unchanged; only the rows of the current page are converted.
             return new PagingResult<T>(source.Total, source.Rows.Select(converting).ToArray());
         }
+
+        /// <summary>将源分页结果异步转换为其它分页结果。</summary>
+        /// <typeparam name="TSource">源分页结果的实体元素类型。</typeparam>
+        /// <param name="source">源分页结果。</param>
+        /// <param name="converting">源分页结果元素转换为目标元素类型的异步处理方法。</param>
+        /// <returns>转换后的 <see cref="PagingResult{T}" /> 实例。</returns>
+        public static async Task<PagingResult<T>> FromAsync<TSource>(PagingResult<TSource> source, Func<TSource, Task<T>> converting)
+        {
+            if (source.IsEmpty()) return PagingResult<T>.Empty;
+            // Rows are converted one at a time, in order; conversions never overlap.
+            T[] rows = new T[source.Rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = await converting(source.Rows[i]);
+            }
+            return new PagingResult<T>(source.Total, rows);
+        }
     }
 }
